Dragging a graphic on the canvas to move, resize or rotate it cannot be undone, although deleting one can. A slip of the mouse on a carefully placed graphic has to be repaired by hand. Each finished drag should become one step in the same undo history, and undo and redo should restore the position, size or rotation that the drag changed, leaving the others alone. The selection box should follow. Pressing and releasing without changing anything should add no step, and a drag left unfinished when canvas editing is entered or left should be forgotten.

The starting point is EndEdit, which has an empty body today. BeginEdit stores the selected graphic in target, copies its anchoredPosition and sizeDelta into beginPosition and beginSizeDelta, and sets rotated to 0. The selection box calls BeginEdit, then the Make methods, and EndEdit, so the editor is already told when a drag starts and finishes. It simply does nothing with the second signal.

The file's own header comment says that deletion goes through the undo history as a reversible hide, while dragging only works from a snapshot. So a user can take back a delete but not a nudge. Half of what an undo step needs is already there, because the snapshot holds the state before the drag. What is missing is the state after it, the starting rotation, and a record joining the two.

Take a graphic at (100, 50) with UiScale 1, dragged by (40, 0). MakeMove writes beginPosition + changed / UiScale, so the 位置 property becomes (140, 50). EndEdit then returns without doing anything, and the next BeginEdit overwrites beginPosition. At that point (100, 50) is held nowhere in this code. With the new lines, EndEdit reads the rect again, finds (140, 50) against (100, 50), and creates a record holding both; undo writes (100, 50) back and redo writes (140, 50).

I want one record per drag, not one per pointer event. The Make methods run repeatedly while the pointer moves, so recording inside MakeMove or MakeResize would fill the history with tiny steps, and one resize would even produce position steps and size steps, since MakeResize calls MakeMove before it writes sizeDelta. EndEdit is the one place where the gesture is complete.

For the data I replace the two loose vectors with a small struct, GraphicState, that reads position, size and local rotation from a RectTransform. BeginEdit fills beginState and EndEdit builds a second one. Keeping beginPosition and beginSizeDelta beside it would mean two copies of the same start values that could drift apart, so MakeMove and MakeResize now read beginState instead. Their arithmetic is unchanged, and the comments that name the old fields have to follow.

Rotation needs its own field because rotated is only the angle applied so far in the current drag. It could be reversed by turning the graphic back by that amount, but storing localRotation is more direct and also gives redo an exact value. MakeRotate probably changes nothing but the rect's rotation, since its helper works on the rect, so putting localRotation back should be enough; that is worth confirming.

Applying a state restores only the parts that differ between the two ends of the record. The simple alternative, writing all three every time, has a real cost. Suppose someone drags a graphic from (100, 50) to (140, 50) and afterwards types a new size in the panel. If undo wrote everything, it would also put back the size from the time of the drag. With the comparison, both ends hold the same SizeDelta, so undo touches the position only.

The resize case exercises two parts at once. Say the size is (200, 100), the computed move is (20, 0), scale is (40, 0) and UiScale is 1. The drag leaves the size at (240, 100), assuming the limits do not bite, and the position 20 further right. The record sees both differences, so a single undo returns the width to 200 and the position to where it began. If a limit does clamp the size, the end state is read from the rect after clamping, so redo gives the clamped size and not the raw sum.

Writes go through the same route as the drag itself: size to the rect and then to the 尺寸 property, position to the 位置 property. That keeps the property panel in step. The difficulty is that SetTargetProperty works on the target field, which by the time of an undo may well be a different graphic. I therefore give it the graphic as a parameter, and the two existing callers pass target. It is private, so no other file is affected.

The record has to be created in the way the history expects. I use the CreateRecord form that deletion already uses, with the new state, the old state, a redo callback, an undo callback and a purge callback, followed by Redo. Redo probably both runs the first callback and places the record, so the end state gets written once more when the drag ends. That write repeats values the graphic already has. Purging a drag has nothing to clean up, so its callback is empty.

A press and release with no movement must not leave a step that appears to do nothing when undone. EndEdit compares the two states and returns if they match. I use Equals and not the == operator, because Unity's quaternion comparison is approximate and would treat a very small rotation as none.

I also need to know whether a drag is open. EndEdit could arrive without a BeginEdit, or twice, and target alone cannot tell me, because it stays set after a drag and MakeMove still relies on it. The editPending flag is true only between a successful BeginEdit and the first EndEdit. It is cleared before the record is created, so if refreshing the selection box were to lead back into EndEdit, the second call would return at once. Both editor transitions already clear the selection and purge the history; they now clear the flag too, otherwise a late EndEdit could add a record to a history that was just emptied. A destroyed graphic is skipped both when closing the drag and when applying a record.

After a state is applied, the selection box must sit on the graphic's new place. SelectionChanged pushes the current selection to the box, and the canvas creator already calls it from outside, so calling it again is an accepted way to refresh. I do it only when isGraphicSelected says the graphic is selected. I then call Touch, which probably marks the project as modified, since an undo changes the project as much as a drag does. One consequence is that finishing a drag that changed something also calls it. Whether the box copes with being refreshed during its own release handling should be tried once in the running editor.

A test should pin down the values: a move from (100, 50) to (140, 50), undone and redone, lands on exactly those positions; a resize restores size and position in one step; a rotation comes back to its starting localRotation. It should also check that a press and release without movement adds no record, that undoing a move leaves a later size change alone, that undo acts on the recorded graphic when another one is selected, and that EndEdit after leaving canvas editing records nothing.

@@ -4,9 +4,10 @@
  * graphic under the canvas. Deletion goes through the undo history as a reversible hide
  * (deactivate, flag, detach), and the GameObject is only destroyed when the record is purged while
  * the flag is still set. Dragging a selected graphic works from a snapshot: BeginEdit captures the
- * target with its starting position and size, and MakeMove, MakeResize and MakeRotate compute from
- * that and write results through the target's named Vector2 properties. Selection changes are
- * pushed into the canvas module's selection box.
+ * target with its starting position, size and rotation, and MakeMove, MakeResize and MakeRotate
+ * apply the drag to the target, position and size going through its named Vector2 properties.
+ * EndEdit compares the result with the snapshot and, if anything changed, stores the whole drag as
+ * one undo record. Selection changes are pushed into the canvas module's selection box.
  */
 using CalraRio.Unity;
 using Evravel.AnimizRest;
@@ -282,6 +283,8 @@
             // list, so no selection or undo record carries over from a previous session.
             Selection.Select(null);
             History.Purge();
+            // A drag still open at this point must not be recorded into the emptied history.
+            editPending = false;
             EvravelDebug.LogError("进入了OnActiveEditor");
             base.OnActiveEditor();
             
@@ -297,6 +300,7 @@
             Selection.Select(null);
             History.Purge();
             base.OnDeactiveEditor();
+            editPending = false;
             EvravelDebug.LogError("进入了OnDeactiveEditor");
 
             PeldaRelEditor.Editor.NavigationBar.HideCanvasEditorTip();
@@ -439,11 +443,45 @@
         }
 
         /// <summary>
-        /// Drag snapshot filled by BeginEdit; MakeMove, MakeResize and MakeRotate read it, so
+        /// Everything a drag can change on a graphic, read at one moment. An undo record for a
+        /// drag holds two of these: one from BeginEdit and one from EndEdit.
+        /// </summary>
+        private struct GraphicState
+        {
+            public readonly Vector2 Position;
+            public readonly Vector2 SizeDelta;
+            public readonly Quaternion Rotation;
+
+            public GraphicState(RectTransform rect)
+            {
+                Position = rect.anchoredPosition;
+                SizeDelta = rect.sizeDelta;
+                Rotation = rect.localRotation;
+            }
+
+            /// <summary>
+            /// Exact comparison through Equals; the == operators of Unity are approximate and
+            /// would treat a very small rotation as no change.
+            /// </summary>
+            public bool Matches(GraphicState other)
+            {
+                return Position.Equals(other.Position)
+                    && SizeDelta.Equals(other.SizeDelta)
+                    && Rotation.Equals(other.Rotation);
+            }
+        }
+
+        /// <summary>
+        /// Drag snapshot filled by BeginEdit; MakeMove, MakeResize and MakeRotate work on it, so
         /// BeginEdit must run at the start of each drag.
         /// </summary>
         VisionGraphicBehaviour target;
-        Vector2 beginPosition, beginSizeDelta;
+        GraphicState beginState;
+        /// <summary>
+        /// True from a successful BeginEdit until the drag is recorded or dropped, so a stray or
+        /// repeated EndEdit records nothing.
+        /// </summary>
+        bool editPending;
         /// <summary>
         /// Angle already applied during the current drag, so MakeRotate can apply only the change.
         /// </summary>
@@ -451,16 +489,36 @@
 
         public void BeginEdit()
         {
+            editPending = false;
             // Requires the active selection to be a VisionGraphicBehaviour; otherwise target is
             // null and the following reads throw.
             target = Selection.activeObject as VisionGraphicBehaviour;
-            beginPosition = target.Rect.anchoredPosition;
-            beginSizeDelta = target.Rect.sizeDelta;
+            beginState = new GraphicState(target.Rect);
             rotated = 0;
-        }
-
+            editPending = true;
+        }
+
+        /// <summary>
+        /// Closes the drag opened by BeginEdit and stores it as a single undo record. A drag that
+        /// changed nothing leaves no record.
+        /// </summary>
         public void EndEdit()
         {
+            if (!editPending) return;
+            // Cleared first, so a nested call made while the record is applied returns at once.
+            editPending = false;
+
+            if (target == null) return;
+
+            GraphicState endState = new GraphicState(target.Rect);
+            if (endState.Matches(beginState)) return;
+
+            // The graphic already has the end state, so the immediate Redo only repeats it. There
+            // is nothing to clean up when the record is purged.
+            History.CreateRecord(target, endState, beginState,
+                @record => ApplyGraphicState(@record, (GraphicState)@record.OldState, (GraphicState)@record.NewState),
+                @record => ApplyGraphicState(@record, (GraphicState)@record.NewState, (GraphicState)@record.OldState),
+                @record => { }, null).Redo();
            
         }
 
@@ -478,7 +536,7 @@
         {
             RectTransform transform = target.Rect;
             // Total drag since the press, not per-frame motion, so each call recomputes from
-            // beginPosition and beginSizeDelta instead of accumulating.
+            // the position and size in beginState instead of accumulating.
             Vector2 currentTrail = data.position - data.pressPosition;
 
             // Handles are numbered 0 to 8 row by row: columns 0, 1, 2 give -0.5, 0, 0.5 in X and
@@ -527,7 +585,7 @@
             // 1 before the division below.
             this.MakeMove(move);
 
-            transform.sizeDelta = beginSizeDelta + scale / UiScale;
+            transform.sizeDelta = beginState.SizeDelta + scale / UiScale;
 
             // Each axis is clamped separately to target.Min..Max, and the final size is then
             // written to the 尺寸 property so the panel shows it.
@@ -548,29 +606,67 @@
                 transform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, target.Max);
             }
 
-            SetTargetProperty("尺寸", transform.sizeDelta);
+            SetTargetProperty(target, "尺寸", transform.sizeDelta);
         }
 
         public void MakeMove(Vector2 changed)
         {
             if (UiScale == 0) UiScale = 1;
             // Position is set through the 位置 property rather than the transform; with UiScale 2
-            // and a change of (100, 0) it becomes beginPosition + (50, 0).
-            SetTargetProperty("位置", beginPosition + changed / UiScale);
-        }
-
-
-        private void SetTargetProperty(string propertyName, Vector2 value)
-        {
-            // Finds the first Vector2 property with the given name, sets it and refreshes the
-            // panel; if no property matches, nothing happens.
-            int length = target.Properties.Length;
+            // and a change of (100, 0) it becomes the starting position + (50, 0).
+            SetTargetProperty(target, "位置", beginState.Position + changed / UiScale);
+        }
+
+        /// <summary>
+        /// Undo and redo of a drag: takes the recorded graphic from one end of the drag to the
+        /// other.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="previous">The end of the drag being left.</param>
+        /// <param name="wanted">The end of the drag to restore.</param>
+        /// <returns></returns>
+        private bool ApplyGraphicState(Record @record, GraphicState previous, GraphicState wanted)
+        {
+            // The recorded graphic is used, not the target field, which belongs to the latest drag.
+            var graphic = @record.Target as VisionGraphicBehaviour;
+            if (graphic == null) return true;
+
+            // Only what the drag changed is written, so undoing a move keeps a size that was
+            // entered in the panel afterwards.
+            if (!wanted.SizeDelta.Equals(previous.SizeDelta))
+            {
+                graphic.Rect.sizeDelta = wanted.SizeDelta;
+                SetTargetProperty(graphic, "尺寸", wanted.SizeDelta);
+            }
+
+            if (!wanted.Rotation.Equals(previous.Rotation))
+            {
+                graphic.Rect.localRotation = wanted.Rotation;
+            }
+
+            if (!wanted.Position.Equals(previous.Position))
+            {
+                SetTargetProperty(graphic, "位置", wanted.Position);
+            }
+
+            // Pushes the selection again so the box follows the graphic.
+            if (isGraphicSelected(graphic)) SelectionChanged();
+
+            PeldaRelEditor.Editor.Touch();
+            return true;
+        }
+
+        private void SetTargetProperty(VisionGraphicBehaviour graphic, string propertyName, Vector2 value)
+        {
+            // Finds the graphic's first Vector2 property with the given name, sets it and
+            // refreshes the panel; if no property matches, nothing happens.
+            int length = graphic.Properties.Length;
 
             for (int i = 0; i < length; i++)
             {
-                if (target.Properties[i].PropertyType == "Property_Vector2")
+                if (graphic.Properties[i].PropertyType == "Property_Vector2")
                 {
-                    var property = target.Properties[i] as Property_Vector2;
+                    var property = graphic.Properties[i] as Property_Vector2;
 
                     if (property.PropertyName == propertyName)
                     {
